Large-file settings that have not been converted to an inclusion mode yet still describe themselves with the leftover run count. A default setting reads "every 3 primary backups" even though the weekly reserve schedule, not that count, is what will decide the cadence. Such settings should be summarised from their reserve schedule (weekday, time or interval) so the summary matches what will actually apply.

Description builds the summary for large files. For the "Weekdays" mode it lists the abbreviated day names. For every other mode it reports EveryNthRun, either "every primary backup" or "every {1} primary backups". That is correct once Normalize has run. It is wrong while InclusionMode is still the empty string, because in that state EveryNthRun is only a default. The cadence will come from the reserve Schedule, and the comment in Normalize says so: only an empty mode is derived from the reserve Schedule. A freshly constructed SecondaryFrequency has InclusionMode "" with Schedule Weekly on day 5 at "19:00" and EveryNthRun 3. Its Description is "Files over 50 MB: every 3 primary backups", and that has nothing to do with what Normalize will produce. The job options screen edits the reserve schedule directly, so an unnormalized value is probably what gets summarised there before saving.

I want the empty mode to describe the reserve schedule itself. It could instead call Normalize and describe the result. That needs the primary BackupSchedule, which Description does not have. Guessing a primary would print a made-up run count, and that is the same problem again. Describing the reserve Schedule needs only Mode, Weekdays and EveryMinutes, which this file already reads, plus Time.

The day-list formatting that the "Weekdays" branch does inline is also needed for a Weekly reserve schedule. I am moving it into a small private static helper that takes any sequence of ints. It keeps the Distinct call, the (d + 6) % 7 ordering that puts Monday first, and the culture's AbbreviatedDayNames, and the comment moves with it. Both branches then share one path, and the "Weekdays" text stays exactly as it is.

The new branch applies only when InclusionMode is "". It covers the four modes Validate allows for Schedule: Daily, Weekly, Monthly and Interval. A null Schedule or any other mode yields null, so it falls through to the existing run-count text, which never throws. The "Weekdays" and "EveryNthRun" results do not change, and neither do HasSameCadence, Normalize or the validation messages. Each schedule line keeps the "Files over {0} MB:" prefix, is produced through L.F like the other texts, and uses the same CurrentCulture megabyte string.

Take the default settings with a 50 MB threshold under an English culture. Today they read "Files over 50 MB: every 3 primary backups". With the new branch they read "Files over 50 MB: Fri at 19:00". An unnormalized Interval schedule of 720 minutes gives "Files over 50 MB: every 720 minutes". A normalized value with InclusionMode "EveryNthRun" and EveryNthRun 7 still gives "every 7 primary backups". Tests should pin the empty-mode texts for each schedule mode, Weekly days given in a mixed order such as [0, 1] coming out Monday first, and the unchanged "Weekdays" and "EveryNthRun" outputs.

@@ -68,6 +68,11 @@
         => InclusionMode == other.InclusionMode
            && (InclusionMode == "Weekdays" ? Weekdays.ToHashSet().SetEquals(other.Weekdays) : EveryNthRun == other.EveryNthRun);
 
+    // AbbreviatedDayNames starts at Sunday, and (d + 6) % 7 sorts Monday first and Sunday last.
+    private static string DayList(IEnumerable<int> days)
+        => string.Join(", ", days.Distinct().OrderBy(d => (d + 6) % 7)
+            .Select(d => System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[d]));
+
     public void ValidateFor(BackupSchedule primary, long maximumFileBytes = 0)
     {
         Validate(maximumFileBytes);
@@ -99,12 +104,19 @@
         {
             string megabytes = (ThresholdBytes / 1_000_000m).ToString("0.######",
                 System.Globalization.CultureInfo.CurrentCulture);
-            // AbbreviatedDayNames starts at Sunday, and (d + 6) % 7 sorts Monday first and Sunday
-            // last.
             if (InclusionMode == "Weekdays")
-                return L.F("Files over {0} MB: {1}", megabytes,
-                    string.Join(", ", Weekdays.Distinct().OrderBy(d => (d + 6) % 7)
-                      .Select(d => System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[d])));
+                return L.F("Files over {0} MB: {1}", megabytes, DayList(Weekdays));
+            // Settings not yet normalized have no meaningful run count; their cadence still comes
+            // from the reserve Schedule, so that schedule is described instead.
+            string? reserve = InclusionMode != "" ? null : Schedule?.Mode switch
+            {
+                "Daily" => L.F("Files over {0} MB: daily at {1}", megabytes, Schedule.Time),
+                "Weekly" => L.F("Files over {0} MB: {1} at {2}", megabytes, DayList(Schedule.Weekdays), Schedule.Time),
+                "Monthly" => L.F("Files over {0} MB: monthly at {1}", megabytes, Schedule.Time),
+                "Interval" => L.F("Files over {0} MB: every {1} minutes", megabytes, Schedule.EveryMinutes),
+                _ => null,
+            };
+            if (reserve is not null) return reserve;
             return EveryNthRun == 1
                 ? L.F("Files over {0} MB: every primary backup", megabytes)
                 : L.F("Files over {0} MB: every {1} primary backups", megabytes, EveryNthRun);
